The touch HUD gives the player no way to see how many special arrows, catapult strikes or rains of arrows are left. The counts live only in PlayerPrefs. The HUD already holds text fields meant for these counters, but they are never created. Today a player finds out a stock is empty only when a tap on the catapult button does nothing, or when the HUD quietly falls back to the regular arrow. Each of these three buttons should show its remaining count. The fire button should show the count for the arrow type currently selected, and should stay blank for the unlimited regular arrow. The counts should follow purchases and shots as they happen.

The HUD declares three GUIText fields, _arrowCntGUI, _cataCntGUI and _roaCntGUI, and their comments call them counters for arrows, catapult and rain of arrows. Nothing in Awake or Update ever assigns or touches them, so the counts never appear on screen. The numbers exist only in PlayerPrefs under "explosiveTipCount", "splitShotCount", "rapidFireCount", "catapultCount" and "reginofFireCount". ReduceArrowCnt, the catapult and rain-of-arrows gates in CheckInput, and the swap cycle all read these keys. The player therefore sees the effect of a zero count (an ignored tap, or a silent switch back to the regular arrow) and never the count itself.

The component already has a public GUIText, _guiText, that serves as a text template. The level setup assigns it as a GUIText on an object placed at viewport position (0.5, 0.9). The buttons and overlays are made by cloning _guiTexture, so I will make the counters the same way, by instantiating _guiText. That keeps the font and style consistent without adding new inspector fields. A GUIText is positioned by its transform in viewport coordinates, not by pixelInset. So each clone is instantiated at a fraction of the screen near the top right corner of its button, with its anchor set to UpperRight so the number grows leftward into the button. The fire button spans x from 0.82 to 0.96 and y from 0.05 to 0.27, so its counter goes at (0.95, 0.26). The catapult button spans 0.02 to 0.12 by 0.05 to 0.20, giving (0.11, 0.19). Rain of arrows spans 0.14 to 0.24, giving (0.23, 0.19).

Creation goes into a small InitializeCounterGUI called from Awake right after InitializeButtonGUI, with a CounterGUI helper that mirrors ButtonGUI. CheckAssignments never checks _guiText, and Instantiate on a missing template would throw in the middle of Awake. So when _guiText is not set the counters are simply not made, and the update returns early when _arrowCntGUI is null. This keeps the HUD working exactly as today for any setup without a text template.

The refresh runs every unpaused Update, next to the line that keeps the crouch button texture in sync, and reads PlayerPrefs directly. I considered refreshing only from ReduceArrowCnt and ArrowTypeChange. That would miss changes made elsewhere, such as purchases or the support abilities spending their stock. A handful of PlayerPrefs reads per frame is cheap next to the FindGameObjectsWithTag that MarkEnemiesInScope already runs each frame while the split arrow is held.

The fire counter follows _currArrowType, the HUD's own selection, and not the player's type. It is the HUD's type that ReduceArrowCnt charges, so the displayed number is the one that will actually drop on the next shot. For RegularArrow the counter shows an empty string, since that arrow is never counted and the swap loop treats it as 10000. The refresh sits before the touch loop, so a shot taken this frame shows its reduced count on the next unpaused frame. That is a one-frame lag, and it is acceptable.

ReduceArrowCnt can save a count of -1 when a shot is charged against a stock already at 0. Showing "-1" would be confusing, so each count passes through Mathf.Max(0, …) before display. The stored value itself is left alone, since other code may rely on it. While paused, Update returns before the refresh, so the counters simply hold their last values.

For example, with explosiveTipCount at 3 and the HUD on ExplosiveArrow, the fire button shows nothing today. With the change it shows "3". After one shot, ReduceArrowCnt saves 2 and the next frame shows "2". After the last shot the HUD returns to RegularArrow and the counter goes blank. With catapultCount at 0, a tap on the catapult button does nothing today and gives no hint why. Now that button carries a "0".

The file's header comment lists what Awake creates and what Update syncs, so it has to mention the counters too. A test should pin down several things. The counters are created only when _guiText is set. The fire counter is blank for the regular arrow and matches the PlayerPrefs key for each special type. A stored -1 displays as "0".

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the on-screen touch controls, crosshair and damage overlays for the player
  * object. Awake clones the inspector-assigned _guiTexture into screen-pixel buttons, full-screen
- * damage layers and a zoom overlay. Each unpaused Update then syncs these with the player's
- * NORVAVOController state and fades the damage layers. It also hit-tests every newly begun touch
+ * damage layers and a zoom overlay, and, when _guiText is assigned, clones it into count labels
+ * for the fire, catapult and rain of arrows buttons. Each unpaused Update then syncs these with
+ * the player's NORVAVOController state and the stored counts, and fades the damage layers. It
+ * also hit-tests every newly begun touch
  * against the buttons and forwards touches that hit no button as swipe input. The HUD keeps its
  * own selected arrow type, stores special-arrow counts in PlayerPrefs, and reports changes to the
  * player through SendMessage.
@@ -140,6 +142,7 @@
         m_DamageGUI = new GUITexture[6];
         InitializeDamageGUI();
         InitializeButtonGUI();
+        InitializeCounterGUI();
 		m_ElapsedSinceDamage = 0.0f;
         m_SecondAxeDamageActive = false;
 		// The zoom overlay is a full-screen clone with no texture; Update shows it by swapping
@@ -192,6 +195,8 @@
         // Keeping the crouch button's texture in line with the hero's state is what lets
         // CheckInput tell crouch from get-up.
         _CBntGUI.texture = _player.GetComponent<NORVAVOController>().GetState() == NORVAVOController.CharacterState.Crouch ? GetUp_btnTexture : Crouch_btnTexture;
+
+        UpdateCounterGUI();
 
         _prevCurrArrowType = _player.GetComponent<NORVAVOController>().GetCurrArrowType();
 
@@ -609,6 +614,53 @@
 	}
 
 	/// <summary>
+	/// Counters are clones of _guiText placed in viewport coordinates near the top right corner of
+	/// the fire, catapult and rain of arrows buttons. Without a _guiText no counters are made.
+	/// </summary>
+	private void InitializeCounterGUI() {
+		if (!_guiText) {
+			return;
+		}
+		_arrowCntGUI = CounterGUI("ArrowCounter", 0.95f, 0.26f);
+		_cataCntGUI = CounterGUI("CatapultCounter", 0.11f, 0.19f);
+		_roaCntGUI = CounterGUI("RainOfArrowsCounter", 0.23f, 0.19f);
+	}
+
+	private GUIText CounterGUI(string name, float x, float y) {
+		GUIText counter = (GUIText)Instantiate(_guiText, new Vector3(x, y, 0), _guiText.transform.rotation);
+		counter.name = name;
+		counter.anchor = TextAnchor.UpperRight;
+		counter.text = "";
+		return counter;
+	}
+
+	/// <summary>
+	/// Shows the stored count of the HUD's selected special arrow on the fire button (nothing for
+	/// the regular arrow) and the catapult and rain of arrows counts on their buttons. Counts below
+	/// zero show as 0.
+	/// </summary>
+	private void UpdateCounterGUI() {
+		if (_arrowCntGUI == null) {
+			return;
+		}
+		string arrowKey = null;
+		switch (_currArrowType) {
+			case HL_Arrow.ArrowType.ExplosiveArrow :
+				arrowKey = "explosiveTipCount";
+				break;
+			case HL_Arrow.ArrowType.SplitArrow :
+				arrowKey = "splitShotCount";
+				break;
+			case HL_Arrow.ArrowType.RapidArrow :
+				arrowKey = "rapidFireCount";
+				break;
+		}
+		_arrowCntGUI.text = arrowKey == null ? "" : Mathf.Max(0, PlayerPrefs.GetInt(arrowKey)).ToString();
+		_cataCntGUI.text = Mathf.Max(0, PlayerPrefs.GetInt("catapultCount")).ToString();
+		_roaCntGUI.text = Mathf.Max(0, PlayerPrefs.GetInt("reginofFireCount")).ToString();
+	}
+
+	/// <summary>
 	/// Localscale zero makes pixelInset alone set size and place. Positions are fractions of the
 	/// screen, e.g. fire at (0.82, 0.05, 0.14, 0.22) on 1920x1080 gives the rect (1574.4, 54,
 	/// 268.8, 237.6). Rects use the screen size at creation.
